In the competition bonus popup, a section whose player count is an exact multiple of four ends with an entirely empty row that holds only the subtotal. Four goals should show their subtotal at the end of the row the players are on, as other counts already do. The assist and evaluation sections also sit on top of the first section for a frame before they jump into place. They should be in position from the moment they appear. The three sections should follow one shared set of layout rules so they cannot drift apart. Captions, point texts, section order and the always-present evaluation section stay as they are.

The popup builds three sections in Start: goals, assists and evaluation. Each has its own copy of the same routine: instantiate SectionPrefab, parent it under SectionRoot, find the grid, create a cell per player, pad with empty cells, write the subtotal, reposition the grid, wait a frame and measure. The copies differ in caption, in variable names and in a few small details, and both visible faults come from rules that are repeated in them.

The first fault is in the padding. Inside each loop, a blank cell is appended after every fourth player, including when that fourth player is the last one. PadSpaces then adds columnCount + 1 minus total % columnCount cells. When the total divides evenly by four the remainder is zero, so it adds five cells on top of the blank already placed. The last of those five carries the subtotal.

With four goals, the present lines create four players, one blank from the loop and five more from PadSpaces. That is ten cells, with the subtotal on the tenth. Four players and one blank already complete a group of five, so the second group is four empty cells and a subtotal. Eight assists behave the same way: eight players, two blanks and five more make fifteen cells, where ten would do.

The code hints that this was not the intention. Each section writes PadSpaces(...) ?? goalLast or its equivalent, as if PadSpaces could return null and let the subtotal fall back to the blank from the loop. That never happens, because the count is between two and five for any total, so there is always a last cell to return. The fallback is dead, and the case it appears meant for is the one that comes out wrong.

The second fault is one of timing. The assist section is parented at local position zero, filled, and only after yield return null is it moved down by sectionOffsetY. The evaluation section does the same. Until that yield returns, both occupy the place of the first section, so whenever an earlier section exists there is a frame in which they can be drawn over it. Nothing requires the wait before the move, since the offset is already known when the section is created. The wait is only needed to measure the section itself.

I could patch each copy, but that means making the same two corrections in three places and leaving the next layout change to be made three times as well. The sections have already drifted a little: only the goal section calls NGUITools.MarkParentAsChanged on its grid, and only the evaluation section skips the check that it still exists after the wait. One routine that takes the points and a caption suits the code better, with Start left to decide which sections exist and in what order.

The routine has to wait a frame, so it is itself a coroutine, and Start yields on StartCoroutine for each section in turn. An iterator cannot have ref or out parameters, so the running offset cannot be handed back that way. I make sectionOffsetY a private field instead. Start runs once for a popup instance, so the field begins at zero and needs no reset.

For the padding I want one clear rule: the loop places a blank only between two groups, and PadSpaces always closes the last one. So the loop checks, before creating player i, whether i is above zero and a multiple of columnCount. PadSpaces works out how many players stand in the last row, as (total - 1) % columnCount + 1 or zero for an empty list, and adds columnCount + 1 minus that number. The result is always between one and five, so there is always a cell for the subtotal and the fallback is no longer needed.

With four goals, the new lines create four players and no blank in the loop. PadSpaces sees four players in the last row and adds one cell, so the subtotal is on the fifth. With six goals the loop places one blank before the fifth player, two players stand in the last row, and PadSpaces adds three cells. The subtotal lands on the tenth cell, exactly where it lands today. Only the exact multiples change.

The empty list needs care, because the evaluation section is built even when evals has no entries. Today PadSpaces(0) gives five blank cells and the last shows "= 0pt". Under the same formula as a full row, zero would become (−1) % 4 + 1, which in C# is also zero, but relying on the sign of a negative remainder is obscure. I spell the case out, so the five cells and the "= 0pt" text stay. Goals and assists are still skipped when they have no entries.

For the position, the shared routine sets the section's local y to minus sectionOffsetY straight after Parent has put it at zero. Parent resets x and z too, so writing zeros there gives the same final place as today's move after the wait. The bounds are measured relative to the section's own transform, so measuring it after the move should give the same size. A goal section 200 units high still puts the next one at y −210, but from the start and not a frame late. The goal section is first, so its offset is zero and it stays where it is.

The goal section keeps the prefab's caption, and I keep that by passing null for it and setting the label only when a caption is given. Writing the caption out in code would mean duplicating a text that lives in the prefab. MarkParentAsChanged now runs for all three grids, which should be harmless, since it only asks the widgets to look up their parent again. I also keep the check that the section still exists after the wait, so every section is now treated alike.

A full last row now makes a section shorter, so whatever follows it moves up by about a row and the collider on SectionRoot, sized from the combined bounds, probably shrinks to match. That follows from the fix and is what I want. The empty row only disappears cleanly if the grid in the prefab is five cells wide. The padding arithmetic strongly suggests that it is, but it is worth checking in the prefab. The popup is opened by name with a position and an owner from the point accounting screen, and nothing in that call depends on how the sections are built.

A test should pin down the cell count and the subtotal's cell for totals of 0, 1, 4, 5, 6 and 8: 5, 5, 5, 10, 10 and 10 cells, always with the subtotal on the last one. It should also check that with both goals and assists present, the assist section already has its lowered position before the first frame passes, and that with no entries at all only the evaluation section appears, showing "= 0pt". The grid order and the point texts such as "12pt" on the players should match what the popup shows now.

@@ -1,6 +1,6 @@
 /*
  * Builds a popup that lists the players who earned competition team points, in up to three stacked
- * sections: goals, assists and evaluation. Start runs as a coroutine. For each section it
+ * sections: goals, assists and evaluation. Start is a coroutine that runs BuildSection for each, which
  * instantiates SectionPrefab under SectionRoot, fills its grid through CreatePlayerIcon, and
  * inserts empty cells through PadSpace and PadSpaces so the subtotal lands on the last empty cell.
  * It then yields a frame, measures the section and pushes later sections down by the accumulated
@@ -27,6 +27,11 @@
 	/// </summary>
 	private readonly int columnCount = 4;
 
+	/// <summary>
+	/// The combined height of the sections built so far, including the gap after each one.
+	/// </summary>
+	private float sectionOffsetY = 0;
+
 
 	// Use this for initialization
 	IEnumerator Start()
@@ -39,121 +44,20 @@
 		int assistCount = ldbCompetition.team_point.assists.Length;
 
 
-		float sectionOffsetY = 0;
-		GameObject goalSection = null;
-		// The goal section keeps the prefab's caption and is never moved. Its height is therefore
-		// the first value added to sectionOffsetY.
+		// The goal section keeps the prefab's caption.
 		if (goalCount > 0)
 		{
-			goalSection = (GameObject)Instantiate(SectionPrefab);
-			Parent(SectionRoot, goalSection);
-			UIGrid goalGrid = goalSection.transform.Find("Grid").GetComponent<UIGrid>();
-			NGUITools.MarkParentAsChanged(goalGrid.gameObject);
-
-			GameObject goalLast = null;
-			int goalIndex = 0;
-			int subtotalGoal = 0;
-			for (int i=0; i<goalCount; ++i)
-			{
-				LdbCompetition.TEAM_POINT.PLAYER_POINT point = ldbCompetition.team_point.goals[i];
-				subtotalGoal += point.point;
-				CreatePlayerIcon(point.mng_id, goalGrid.gameObject, point.level, point.param_bonus , point.point);
-				++goalIndex;
-				// After every fourth player one empty cell is appended, so each group of four
-				// players is followed by a blank.
-				if (goalIndex % columnCount == 0)
-				{
-					goalLast = PadSpace(goalGrid.gameObject);
-				}
-			}
-			// PadSpaces adds 5 - total % 4 empty cells and returns the last one, which receives
-			// the subtotal. For example, 6 goals give 4 players, 1 pad, 2 players and 3 pads, with
-			// the subtotal on the tenth cell.
-			goalLast = PadSpaces(goalCount, goalGrid.gameObject) ?? goalLast;
-			SetLabel(goalLast, "= " + subtotalGoal.ToString() + "pt");
-			goalGrid.Reposition();
-
-			// Waits one frame after Reposition so the bounds are measured after the grid has been
-			// laid out. The section height plus a 10-unit gap is added to the offset for the next
-			// section.
-			yield return null;
-			if (goalSection != null)
-			{
-				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(goalSection.transform);
-				sectionOffsetY += bounds.size.y + 10;
-			}
+			yield return StartCoroutine(BuildSection(ldbCompetition.team_point.goals, null));
 		}
 
 		if (assistCount > 0)
 		{
-			GameObject assistSection = null;
-			UIGrid assistGrid = null;
-			GameObject assistLast = null;
-			assistSection = (GameObject)Instantiate(SectionPrefab);
-			Parent(SectionRoot, assistSection);
-			assistGrid = assistSection.transform.Find("Grid").GetComponent<UIGrid>();
-			assistSection.transform.Find("Caption").GetComponent<UILabel>().text = "アシスト";
-
-			int assistIndex = 0;
-			int subtotalAssist = 0;
-			for (int i=0; i<assistCount; ++i)
-			{
-				LdbCompetition.TEAM_POINT.PLAYER_POINT point = ldbCompetition.team_point.assists[i];
-				subtotalAssist += point.point;
-				CreatePlayerIcon(point.mng_id, assistGrid.gameObject, point.level, point.param_bonus , point.point);
-				++assistIndex;
-				if (assistIndex % columnCount == 0)
-				{
-					assistLast = PadSpace(assistGrid.gameObject);
-				}
-			}
-
-			assistLast = PadSpaces(assistCount, assistGrid.gameObject) ?? assistLast;
-			SetLabel(assistLast, "= " + subtotalAssist.ToString() + "pt");
-			assistGrid.Reposition();
-
-			yield return null;
-			if (assistSection != null)
-			{
-				Vector3 assistPos = assistSection.transform.localPosition;
-				// Moves the assist section down by the accumulated offset. For example, a goal
-				// section 200 high puts the assists at y - 210.
-				assistSection.transform.localPosition = new Vector3(assistPos.x, assistPos.y - sectionOffsetY, assistPos.z);
-				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(assistSection.transform);
-				sectionOffsetY += bounds.size.y + 10;
-			}
+			yield return StartCoroutine(BuildSection(ldbCompetition.team_point.assists, "アシスト"));
 		}
 
 		// Built even when evals is empty. In that case PadSpaces(0) still adds five empty cells,
 		// and the last one shows "= 0pt".
-		GameObject evalSection = (GameObject)Instantiate(SectionPrefab);
-		Parent(SectionRoot, evalSection);
-		UIGrid evalGrid = evalSection.transform.Find("Grid").GetComponent<UIGrid>();
-		evalSection.transform.Find("Caption").GetComponent<UILabel>().text = "評価点";
-
-		int evalCount = ldbCompetition.team_point.evals.Length;
-		int evalIndex = 0;
-		GameObject evalLast = null;
-		int subtotalEval = 0;
-		for (int i=0; i<evalCount; ++i)
-		{
-			LdbCompetition.TEAM_POINT.PLAYER_POINT point = ldbCompetition.team_point.evals[i];
-			subtotalEval += point.point;
-			CreatePlayerIcon(point.mng_id, evalGrid.gameObject, point.level, point.param_bonus , point.point);
-			++evalIndex;
-			if (evalIndex % columnCount == 0)
-			{
-				evalLast = PadSpace(evalGrid.gameObject);
-			}
-		}
-
-		evalLast = PadSpaces(evalIndex, evalGrid.gameObject) ?? evalLast;
-		SetLabel(evalLast, "= " + subtotalEval.ToString() + "pt");
-		evalGrid.Reposition();
-
-		yield return null;
-		Vector3 evalPos = evalSection.transform.localPosition;
-		evalSection.transform.localPosition = new Vector3(evalPos.x, evalPos.y - sectionOffsetY, evalPos.z);
+		yield return StartCoroutine(BuildSection(ldbCompetition.team_point.evals, "評価点"));
 
 		// The collider on SectionRoot is resized to the measured size of all sections together;
 		// only its depth is kept.
@@ -164,6 +68,49 @@
 	}
 
 
+	/// <summary>
+	/// Builds one section below those already built and adds its height to sectionOffsetY. A null
+	/// caption keeps the one in the prefab.
+	/// </summary>
+	private IEnumerator BuildSection(LdbCompetition.TEAM_POINT.PLAYER_POINT[] points, string caption)
+	{
+		GameObject section = (GameObject)Instantiate(SectionPrefab);
+		Parent(SectionRoot, section);
+		// Placed before the first yield, so it is never drawn on top of an earlier section.
+		section.transform.localPosition = new Vector3(0f, -sectionOffsetY, 0f);
+		if (caption != null)
+		{
+			section.transform.Find("Caption").GetComponent<UILabel>().text = caption;
+		}
+		UIGrid grid = section.transform.Find("Grid").GetComponent<UIGrid>();
+		NGUITools.MarkParentAsChanged(grid.gameObject);
+
+		int subtotal = 0;
+		for (int i=0; i<points.Length; ++i)
+		{
+			// A blank separates two groups of players. The last group is closed by PadSpaces.
+			if (i > 0 && i % columnCount == 0)
+			{
+				PadSpace(grid.gameObject);
+			}
+			LdbCompetition.TEAM_POINT.PLAYER_POINT point = points[i];
+			subtotal += point.point;
+			CreatePlayerIcon(point.mng_id, grid.gameObject, point.level, point.param_bonus, point.point);
+		}
+		SetLabel(PadSpaces(points.Length, grid.gameObject), "= " + subtotal.ToString() + "pt");
+		grid.Reposition();
+
+		// Waits one frame so the bounds are measured after the grid has been laid out. A 10-unit
+		// gap is left before the next section.
+		yield return null;
+		if (section != null)
+		{
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(section.transform);
+			sectionOffsetY += bounds.size.y + 10;
+		}
+	}
+
+
 	private void SetLabel(GameObject go, string text)
 	{
 		go.transform.Find("PointLabel").GetComponent<UILabel>().text = text;
@@ -198,7 +145,7 @@
 
 
 	/// <summary>
-	/// Creates one empty cell with a cleared point label; it is used after each group of four
+	/// Creates one empty cell with a cleared point label; it is used between two groups of four
 	/// players.
 	/// </summary>
 	private GameObject PadSpace(GameObject grid)
@@ -209,9 +156,14 @@
 	}
 
 
+	/// <summary>
+	/// Fills up the last row with empty cells and returns the final one for the subtotal. At least
+	/// one cell is always added: 4 players get 1, 6 players get 3, and 0 players get 5.
+	/// </summary>
 	private GameObject PadSpaces(int total, GameObject grid)
 	{
-		int count = columnCount + 1 - (total % columnCount);
+		int lastRowPlayers = (total == 0) ? 0 : (total - 1) % columnCount + 1;
+		int count = columnCount + 1 - lastRowPlayers;
 		GameObject padded = null;
 		for (int i=0; i<count; ++i)
 		{
